The stealth effect always fades for exactly one second in each direction, at a constant rate. Designers need to set the length and easing of the fade-in and of the fade-out separately in the inspector, so the effect can suit different agents. Effects nobody has tuned should keep their one-second linear fades.

Stealth that ends during the fade-in also looks wrong: the agent first finishes vanishing, and only then starts to reappear. The reverse fade should begin at once from the visibility the agent has at that moment, take only the matching share of its full length, and so stop sooner.

The timing of this effect lives in Update as literals. Both branches compare `_elapsedTime` with `1f`, the start branch computes `1 - _elapsedTime`, and the ending branch assigns `_elapsedTime` directly to `_stealthParams.w`. That arithmetic only works because the duration is one second: elapsed seconds and normalised progress happen to be the same number. Nothing among the serialized fields lets anyone alter the pace, although colour, widths, shader and noise texture are all exposed there.

The second weakness sits between OnStatusEnded and Update. When stealth ends with a positive lifetime, the handler sets `_isEnding` and leaves `_isStarting` alone. Update tests `_isStarting` first, so if the fade-in is still running, the ending branch is unreachable until the fade-in is over. The request to reappear is queued behind an animation that is making the agent disappear.

It gets worse at the hand-over. When the start branch reaches its limit it calls DisableKeyWord for the transition keyword on every renderer, and only afterwards does the ending branch get its turn. The comment in OnStatusEnded says the keyword is re-enabled for the reverse fade, but in this order that happens before the start branch switches it off again. The reverse fade then runs without its keyword, so it probably shows little or nothing of the transition.

Take stealth that ends 0.25 s into the fade-in. Under the present lines `w` is 0.75 at that point, keeps falling to 0 over the remaining 0.75 s, and the keyword goes off. `_elapsedTime` returns to 0 and the ending branch needs another second before it calls Stop. That is about 1.75 s after the status ended, and for the first 0.75 s of it the agent is fading the wrong way.

With the new lines the same moment gives a different sequence. The handler evaluates the fade-in, gets 0.75, clears `_isStarting` and begins a fade from 0.75 to 1. That covers a quarter of the full range, so with the default duration it lasts 0.25 s, and Stop follows on the first Update at or past that point. `w` does not jump at the interruption, and the start branch never gets to disable the keyword the handler has just enabled.

I want one description of a running fade rather than two sets of formulas: a starting value, a target, a duration and a curve. BeginFade records these and sets `_elapsedTime` to zero, and EvaluateFade turns them into the current `w`. Update then asks only whether the fade is still running, and the two flags decide what happens on completion. Both directions share the same arithmetic, so a duration other than one second cannot be honoured in one and forgotten in the other.

A simpler option would be to divide `_elapsedTime` by a duration in each branch and, on interruption, set the clock to the point in the reverse fade with the same visibility. That is fine for straight lines, where the inverse is trivial. With an arbitrary AnimationCurve it would mean searching the curve for the time that yields a given value, and a curve that is not monotonic may have several such times. Storing the starting value and interpolating from it avoids the inversion entirely.

Scaling the duration by the distance to cover is a deliberate choice. If a nearly visible agent took the whole fade-out length to cover the last small step, the effect would seem to hang. With the scaling, a linear fade-out moves at the same rate whether or not it was cut in, and a complete one still takes exactly the configured time. The consequence is that Stop comes earlier after an interrupted fade-in than it does today, which is what is wanted.

Reset needs care because it seeds `w` with 0 and leaves the first Update to move it to the visible end. If the status ended before that first Update, reading `_stealthParams.w` would wrongly suggest an agent that is already fully stealthed. That is why the handler evaluates the fade while `_isStarting` is set instead of trusting the stored value. With the default curve that gives 1, the remaining distance is 0, and the reverse fade is over at the next Update.

Once the fade-in has settled, `w` is 0 and `_isStarting` is false, so the handler starts from 0 and runs the complete fade-out. BeginFade clears the clock, so nothing accumulated earlier leaks into the new fade. I also skip BeginFade when `_isEnding` is already set: a second notification for the same status should not restart the easing halfway through. The rest of the handler still runs in that case, as it does now.

Durations come from the inspector, so zero and negative numbers are possible. EvaluateFade returns the target as soon as `_elapsedTime` is at or past `_fadeDuration`, which covers both without a division, and Update treats such a fade as complete on its next pass. Below that limit the duration is necessarily positive. A curve that overshoots is harmless too, because Mathf.Lerp clamps its third argument and `w` stays between the two ends of the fade.

Defaults preserve the present look. Both durations are `1f` and both curves are `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, and Unity keeps field initialisers for serialized fields an existing prefab has no data for. After 0.25 s of an untouched fade-in the old expression gives 1 - 0.25 = 0.75, and the new one interpolates from 1 to 0 at 0.25, which is again 0.75 apart from float rounding. With `_fadeInDuration` at 0.5 the same moment gives 0.5.

Several comments state the old timing as fact and have to follow: the overview at the top with its first second and one-second reverse fade, the remark in Reset about 1 - 0, the one in OnStatusEnded that Stop comes one second later, and the summary over Update that equates `w` with elapsed time. The `lifetime` test is still the only thing that decides between a reverse fade and an immediate Stop. Whoever listens for the end of the effect should probably be checked for an assumed one-second delay once somebody tunes the fade-out.

A test should pin the defaults first: `w` at 0.75 after a quarter second, then 0 with the keyword disabled when the second is up. Next comes an interruption at 0.25 s, where `w` must never drop below 0.75 while the fade runs and Stop must arrive about 0.25 s later. Unequal durations would show that each direction reads its own setting. A zero fade-out and an ending before the first Update should both stop at the next Update, and an eased curve should show no jump in `w` at the moment of interruption.

@@ -3,8 +3,9 @@
  * out. Reset binds to the end of the stealth status, takes the halo-layer smart object from
  * _smartObjectModule.Cease, pushes the stealth shader onto each renderer through ShaderModel's
  * stack, and seeds one property block per renderer. Update fades _stealthParams.w from 1 to 0 over
- * the first second and then advances a separate blink clock every frame. When stealth ends, a
- * positive lifetime starts a one-second reverse fade before Stop; otherwise Stop runs at once.
+ * _fadeInDuration and also advances a separate blink clock every frame. When stealth ends, a
+ * positive lifetime starts a reverse fade, from the current w up to 1, before Stop; otherwise Stop
+ * runs at once.
  * Stop neutralises the blocks, pops the shader, hands the halo object back through Use and raises
  * _stopped.
  */
@@ -33,6 +34,17 @@
 
 	[SerializeField] private Texture _noiseTexture;
 
+	/// <summary>
+	/// Seconds for a full fade in each direction; zero or less completes it at the next Update.
+	/// </summary>
+	[Space, SerializeField] private float _fadeInDuration = 1f;
+	[SerializeField] private float _fadeOutDuration = 1f;
+	/// <summary>
+	/// Easing of each fade: x is the share of its time, y the share of its change, both 0 to 1.
+	/// </summary>
+	[SerializeField] private AnimationCurve _fadeInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	[SerializeField] private AnimationCurve _fadeOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 	private StatusModule _statusModule;
 	private SmartObjectModule _smartObjectModule;
 	private SmartObject _haloSmartObject;
@@ -51,6 +63,14 @@
 	private bool _isStarting;
 	private bool _isEnding;
 
+	/// <summary>
+	/// The running fade: w goes from _fadeFrom to _fadeTo in _fadeDuration, eased by _fadeCurve.
+	/// </summary>
+	private float _fadeFrom;
+	private float _fadeTo;
+	private float _fadeDuration;
+	private AnimationCurve _fadeCurve;
+
 	private float _elapsedTime;
 	private float _blinkElapsedTime;
 
@@ -77,7 +97,9 @@
 		_stealthParams.x = _outerWidth.x;
 		_stealthParams.y = _outerWidth.y;
 		_stealthParams.z = _innerWidth;
-		// w starts at 0, and on its first frame Update sets it to 1 - 0 = 1.
+		// w starts at 0, and on its first frame Update sets it to the beginning of this fade, which
+		// is 1 with the default duration and curve.
+		BeginFade(1f, 0f, _fadeInDuration, _fadeInCurve);
 		_stealthParams.w = 0f;
 
 		_statusModule = targetedAgent.GetModule<StatusModule>();
@@ -160,9 +182,18 @@
 	private void OnStatusEnded(StatusModule a, StatusEnum statusType) {
 		if (statusType == StatusEnum.STEALTH) {
 			// With a positive lifetime, the keyword is re-enabled and the blocks are reset for the
-			// reverse fade. _ended is raised as the fade starts, and Update calls Stop one second
-			// later.
+			// reverse fade. _ended is raised as the fade starts, and Update calls Stop once the fade
+			// is over.
 			if (lifetime > 0f) {
+				// A fade-in cut short is abandoned, and the reverse fade leaves from the w it reached.
+				if (_isStarting) {
+					_stealthParams.w = EvaluateFade();
+					_isStarting = false;
+				}
+
+				if (!_isEnding)
+					BeginFade(_stealthParams.w, 1f, _fadeOutDuration, _fadeOutCurve);
+
 				_isEnding = true;
 				
 				int count = _renderers.Count;
@@ -219,8 +250,8 @@
 	}
 
 	/// <summary>
-	/// Start example: after 0.25 s of accumulated time, w = 0.75; at 1 s, w is 0 and the transition
-	/// keyword is disabled. In the ending, w equals the elapsed time, and at 1 s Stop runs.
+	/// Start example with the default fade: after 0.25 s of accumulated time, w = 0.75; at 1 s, w is
+	/// 0 and the transition keyword is disabled. The ending raises w towards 1, and then Stop runs.
 	/// </summary>
 	private void Update() {
 		if (_isPaused)
@@ -231,30 +262,20 @@
 			return;
 
 		if (_isStarting || _isEnding) {
-			if (_isStarting) {
-				if (_elapsedTime >= 1f) {
-					_stealthParams.w = 0f;
-
-					_elapsedTime = 0f;
-					
+			if (_elapsedTime < _fadeDuration) {
+				_stealthParams.w = EvaluateFade();
+			} else {
+				_stealthParams.w = 0f;
+
+				if (_isStarting) {
 					_isStarting = false;
 
 					for (int i = 0; i < count; ++i)
 						ShaderModel.DisableKeyWord(_renderers[i], ShaderModel.STEALTH_TRANSITION_FX_KEYWORD);
-				} else {
-					_stealthParams.w = 1 - _elapsedTime;
-				}
-			} else { // isEnding
-				if (_elapsedTime >= 1f) {
-					_stealthParams.w = 0f;
-
-					_elapsedTime = 1f;
-					
+				} else { // isEnding
 					_isEnding = false;
 
 					Stop();
-				} else {
-					_stealthParams.w = _elapsedTime;
 				}
 			}
 
@@ -289,6 +310,29 @@
 	#region Public & protected methods
 	#endregion
 	#region Private methods
+
+	/// <summary>
+	/// fullDuration is the time for the whole range from 0 to 1; a shorter way takes its share of it.
+	/// </summary>
+	private void BeginFade(float from, float to, float fullDuration, AnimationCurve curve) {
+		_fadeFrom = from;
+		_fadeTo = to;
+		_fadeDuration = fullDuration * Mathf.Abs(to - from);
+		_fadeCurve = curve;
+
+		_elapsedTime = 0f;
+	}
+
+	/// <summary>
+	/// Returns w for the current elapsed time; a fade that is over, or has no length, gives _fadeTo.
+	/// </summary>
+	private float EvaluateFade() {
+		if (_elapsedTime >= _fadeDuration)
+			return _fadeTo;
+
+		return Mathf.Lerp(_fadeFrom, _fadeTo, _fadeCurve.Evaluate(_elapsedTime / _fadeDuration));
+	}
+
 	#endregion
 }
 
